The welcome page sends the mandatory sign-in tracking event every time the user picks new or existing, so someone who steps back and chooses again counts as several sign-ins. Each welcome page should report one sign-in at most, while still registering the product on every choice.

Both choices on this page go through RegisterProduct. It calls RegistrationStepTwoPage and then, whenever IsProductRegistered is true, builds the signIn string and passes it to TrackMandatoryEvent. Nothing remembers that the event has already gone out. The page hands itself to NavigateForward along with the next page, so the wizard probably returns to this same object when the user goes back. A second choice then finds the product registered and sends the event again, although nobody has signed in a second time.

Take data file id 12, installation id 34 and a stored value of 1. A user picks existing, goes back and picks new. Today "signIn;datafile_id:12;install_id:34;tenure:1" is sent twice; with the change it is sent on the first choice only. If the first choice leaves the product unregistered and the second one succeeds, one event goes out today and one still goes out afterwards, because the page only counts a sign-in it has really reported.

I keep the memory in a private bool on the page rather than in something static. The activation, country selection and sign-in pages each construct a new welcome page, so arriving again from one of them starts fresh and a real new sign-in is still reported. Comparing the new string with the last one sent is the other option, but the tenure value comes from stored settings that registration itself may update, which has to be checked; a changed value would let the duplicate through. The registration call stays outside the new condition, since a repeated choice may still need it.

The flag is set after TrackMandatoryEvent returns, so if that call throws, a later choice can try again. The text of the event does not change. The header comment and the one in RegisterProduct both describe when tracking happens, so they need the new rule. A test should make two choices on one page with the product registered and expect two registration calls and one event, then cover a failed first registration followed by a successful one, and finally a second page instance that sends its own event.

@@ -1,6 +1,7 @@
 /*
  * Backs the first welcome page, which asks whether the user is new or existing. Both choices first
- * register the product and, when registration succeeded, record a sign-in tracking event. New
+ * register the product and, when registration succeeded, record a sign-in tracking event. The
+ * event is sent at most once per page, even if the user comes back and chooses again. New
  * users are routed by version and entitlement to the done page, the product video page or the
  * mobile opt-in page. Existing users are marked as license-code registration and sent to the
  * upgrade option page.
@@ -108,13 +109,17 @@
             ViewModelMain.NavigateForward(nextVM, this);
         }
 
+        // True once this page has reported the sign-in, so that going back and choosing again does
+        // not report the same sign-in twice.
+        private bool _signInTracked;
+
         private void RegisterProduct()
         {
-            // The registration step runs first, and the tracking below happens only if it left the
-            // product registered.
+            // The registration step runs first and on every choice. The tracking below happens only
+            // if it left the product registered and this page has not reported the sign-in yet.
             ViewModelMain.RegistrationStepTwoPage();
             
-            if (ViewModelMain.IsProductRegistered)
+            if (ViewModelMain.IsProductRegistered && !_signInTracked)
             {
                 var authInterface = IoC.Resolve<IAuth>("Garmevo.Interface.Auth.IAuth");
                 var prevRegisteredGarmevoUser = authInterface.GetValueInGarmevoINI(
@@ -125,6 +130,8 @@
                 var trackString =
                     $"signIn;datafile_id:{GarmevoUserInfo.GarmevoDataFileId};install_id:{GarmevoUserInfo.InstallationId};tenure:{prevRegisteredGarmevoUser}";
                 IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker").TrackMandatoryEvent(trackString);
+                // Set only after the call returns, so a failed attempt can be repeated.
+                _signInTracked = true;
             }
         }
         #endregion // Event handlers
